The edit handles of an item all have one fixed pixel size, worked out once when each handle is added. On a small item they cover one another or are cut off at the edge, so the user cannot grab the one they want. Setting ButtonSizeDp afterwards changes nothing for handles already there. Handles should shrink together as the item gets smaller and grow back with it or when a handle goes away, but stay big enough to touch. A later ButtonSizeDp should reach every existing handle. Items with enough room must keep today's handles.

Today placeButton converts ButtonSizeDp to pixels, gives the handle square layout parameters of that size, and sets its padding from paddingDp and its corner rounding from the same size. All of this happens once, when the handle is added. Nothing there asks how large the item is, and the buttons list keeps only the RoundedImageView, without the gravity or padding that a second pass would need.

Two problems follow. First, the handles do not react to the item at all. On a screen where one dp is two pixels, the default of 48 dp gives 96 pixels, whether the item is 1000 pixels high or 100. Second, ButtonSizeDp is a public auto-property with a setter, but a value assigned after a handle has been placed only affects handles that are placed later. The property looks live and is not.

Take an item of 200 by 120 pixels with a handle in each corner, at two pixels per dp. Under the present lines every handle is 96 pixels, so the top and bottom handles on one side need 192 pixels of a 120 pixel height and share a strip of 72 pixels. A touch in that strip reaches whichever handle lies on top, and the user has no way to tell which one that is.

The fix is to compute a size that fits and to apply it whenever one of its inputs changes. Each handle sits in one of three columns and one of three rows, which follow from its gravity. Two handles in opposite slots of an axis stay apart when each is at most half the length, and a middle handle next to an outer one needs at most a third. A pair only has to be apart on one axis, so the limit for the pair is the larger of its two axis limits. The common size is the smallest limit over all pairs, capped by ButtonSizeDp and by the shorter side of the item, so that no handle is cut off.

For the 200 by 120 item, the pair on one row allows 100 pixels, the pair in one column allows 60, and the diagonal pair allows 100. The result is 60, and two handles of 60 fill the 120 pixel height exactly. The 8 pixel padding scales with the size: 8 times 60 divided by 96 is 5 in integer arithmetic, so the icon keeps roughly its proportion inside the round background.

For an item of 400 by 300 pixels with the same four corners, the limits are 200 and 150. Both are above 96, so the size stays 96 and the padding stays 8, as under the present lines. Adding a handle in the middle of the right side brings in a limit of 100, which is still enough. Items with room therefore look as they do now.

A simpler rule would be to always allow a third of the shorter side. I reject it because it shrinks handles that have no neighbour in the middle: with only corner handles on the 400 by 200 item, it would give 66 pixels although 96 fit. Looking at the handles that really exist costs a short double loop over a handful of entries, which is cheap. Giving each handle its own size is also possible, but a row of unequal circles looks like a mistake, so one size for all is better.

There has to be a lower bound, because a handle of a few pixels is no more usable than a covered one. I set it at 24 dp, half of the default. Below that the handles overlap again, and I accept this: if the 200 by 120 item also has a handle in the middle of its right side, the limit is 40 pixels, the floor holds the size at 48, and each outer handle on that side shares 12 pixels with the middle one. That is still far better than today. If someone asks for a ButtonSizeDp below 24, the floor must not enlarge the handles, so it is the smaller of the two values.

The size of the item is known only after layout, so I react in OnSizeChanged. That callback runs inside the layout pass, where assigning new layout parameters to a child asks for another layout at a bad moment. I therefore post the work, and it runs right after the pass with the final size of controls. The price is that a newly shown item may have its handles at full size for an instant, but placeButton makes them invisible at the start, so this is unlikely to be seen. Before the first layout the width and height are zero, and then the wanted size is used, as now.

While the user drags the scaling handle, OnSizeChanged probably fires for many touch events. Each handle therefore remembers its last size and padding and does nothing when both are the same. Both have to be compared: when the item limits the size, a new ButtonSizeDp can leave the size alone and still change the scaled padding.

Removing a handle can give the others more room, so removeButton has to fit them again. Its comment says that it is also called from finalizers and never throws. I keep the new call inside the existing try block, after RemoveView, and I run it directly instead of posting it. A posted action would run later, outside that try block, perhaps for an item that is already gone.

Some cases need a decision. Two handles with the same gravity have a limit of zero on both axes. No size can separate them, so that pair is left out of the calculation instead of forcing everything to the floor. A gravity without a recognised column or row counts as left or top, which matches where a FrameLayout puts such a child. ButtonSizeDp now applies to all handles of an item, so a subclass that changed it between two addButton calls to get mixed sizes would lose that. ScalableItem adds its handle at the bottom right and removes it through button.ImageView, and both calls keep working unchanged. I also have to check that RoundedImageView accepts new layout parameters and rounding after its view has been added; its setters suggest that it probably does.

For storage I replace the bare RoundedImageView in the list with a small private class that holds the button, its gravity, its padding in dp and its slot. The slot arithmetic belongs there, because it concerns only where handles sit relative to each other. I avoid calling the class Handle, since every Android view already inherits a property with that name. The comment at the top of the class should also state the sizing rule, as it is otherwise surprising that ButtonSizeDp is only an upper limit.

Tests should pin down the 200 by 120 case with four corners at 60 pixels, the 400 by 300 case at 96, and the middle handle that stops at the floor. They should also check that growing the item back restores 96 pixels and 8 pixels of padding, that removing the middle handle enlarges the corners, that a ButtonSizeDp set after placing reaches existing handles, and that two handles with the same gravity do not shrink a large item's handles.

@@ -6,6 +6,8 @@
  * Rotatable, ... setters. While the item is being edited (AllowLongPress off), touches on the main
  * layout are passed on to the item's own touch handling, with the main layout as sender, so it can
  * be dragged; a touch that moved is eaten, so the drag does not end as a tap on the main layout.
+ * The handles are ButtonSizeDp wide where the item has room for that. On a smaller item they all
+ * shrink together until none is cut off or covers another, but never below MinButtonSizeDp.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         FrameLayout main;
         DrawArea controls;
-        List<RoundedImageView> buttons = new List<RoundedImageView>();
+        List<PlacedButton> buttons = new List<PlacedButton>();
         bool moved;
 
         /// <summary>
@@ -38,7 +40,25 @@
         /// </summary>
         public int ControlsMargin { get; set; }
 
-        public int ButtonSizeDp { get; set; } = 48;
+        /// <summary>
+        /// Handles are not shrunk below this size, even if they overlap then.
+        /// </summary>
+        const int MinButtonSizeDp = 24;
+
+        int buttonSizeDp = 48;
+        /// <summary>
+        /// Size of the handles on an item with enough room; applies to all handles of the item,
+        /// also to those already added.
+        /// </summary>
+        public int ButtonSizeDp
+        {
+            get { return buttonSizeDp; }
+            set
+            {
+                buttonSizeDp = value;
+                fitButtons();
+            }
+        }
 
         bool showBorder;
         public bool ShowBorder
@@ -77,6 +97,13 @@
             controls = new DrawArea(context, drawBorder);
             controls.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
             AddView(controls, 1);
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            // the layout pass is still running here, so the handles are resized after it
+            Post(fitButtons);
         }
 
         protected virtual FrameLayout getMain()
@@ -142,9 +169,10 @@
         {
             try
             {
-                buttons.RemoveAll(b => b.ImageView == button);
+                buttons.RemoveAll(b => b.Button.ImageView == button);
                 if (button?.Parent is ViewGroup parent)
                     parent.RemoveView(button);
+                fitButtons();
             }
             catch (Exception)
             {
@@ -153,17 +181,53 @@
 
         void placeButton(RoundedImageView button, GravityFlags gravity, int paddingDp)
         {
-            int size = convertDpToPixel(ButtonSizeDp);
-            int padding = convertDpToPixel(paddingDp);
-            button.LayoutParameters = new LayoutParams(size, size) { Gravity = gravity };
-            button.SetPadding(padding, padding, padding, padding);
             button.BorderWidth = 0;
             button.BackgroundColor = Color.Argb(160, 0, 0, 0);
-            button.RoundHorizontal = size / 2;
-            button.RoundVertical = size / 2;
             button.Visibility = ViewStates.Invisible;
-            buttons.Add(button);
+            buttons.Add(new PlacedButton(button, gravity, paddingDp));
+            fitButtons();
             controls.AddView(button.ImageView);
+        }
+
+        /// <summary>
+        /// Gives all handles the largest common size that fits the item; the padding shrinks in
+        /// proportion.
+        /// </summary>
+        void fitButtons()
+        {
+            if (buttons.Count == 0)
+                return;
+
+            int wanted = convertDpToPixel(ButtonSizeDp);
+            int size = fittingSize(wanted);
+            foreach (var placed in buttons)
+            {
+                int padding = convertDpToPixel(placed.PaddingDp);
+                if (size != wanted)
+                    padding = padding * size / wanted;
+                placed.Resize(size, padding);
+            }
+        }
+
+        int fittingSize(int wanted)
+        {
+            int width = controls.Width;
+            int height = controls.Height;
+            if (width == 0 || height == 0)
+                return wanted; // not laid out yet
+
+            int size = Math.Min(wanted, Math.Min(width, height));
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                for (int j = i + 1; j < buttons.Count; j++)
+                {
+                    int limit = buttons[i].LargestSizeBeside(buttons[j], width, height);
+                    // handles at the same place cannot be kept apart by any size
+                    if (limit > 0)
+                        size = Math.Min(size, limit);
+                }
+            }
+            return Math.Max(size, Math.Min(wanted, convertDpToPixel(MinButtonSizeDp)));
         }
 
         private void drawBorder(Canvas canvas, DrawArea area)
@@ -194,5 +258,66 @@
                 moved = true;
             e.Handled = moved;
         }
+
+        /// <summary>
+        /// A handle with its place on the overlay: column and row are 0 (left, top), 1 (centre)
+        /// or 2 (right, bottom).
+        /// </summary>
+        class PlacedButton
+        {
+            public readonly RoundedImageView Button;
+            public readonly int PaddingDp;
+            readonly GravityFlags gravity;
+            readonly int column;
+            readonly int row;
+            int size = -1;
+            int padding = -1;
+
+            public PlacedButton(RoundedImageView button, GravityFlags gravity, int paddingDp)
+            {
+                Button = button;
+                PaddingDp = paddingDp;
+                this.gravity = gravity;
+
+                var horizontal = gravity & GravityFlags.HorizontalGravityMask;
+                column = horizontal == GravityFlags.Right ? 2 : horizontal == GravityFlags.CenterHorizontal ? 1 : 0;
+                var vertical = gravity & GravityFlags.VerticalGravityMask;
+                row = vertical == GravityFlags.Bottom ? 2 : vertical == GravityFlags.CenterVertical ? 1 : 0;
+            }
+
+            public void Resize(int newSize, int newPadding)
+            {
+                if (newSize == size && newPadding == padding)
+                    return;
+                size = newSize;
+                padding = newPadding;
+                Button.LayoutParameters = new LayoutParams(size, size) { Gravity = gravity };
+                Button.SetPadding(padding, padding, padding, padding);
+                Button.RoundHorizontal = size / 2;
+                Button.RoundVertical = size / 2;
+            }
+
+            /// <summary>
+            /// Largest size at which the two handles do not overlap; being apart on one axis is
+            /// enough. 0 if both are at the same place.
+            /// </summary>
+            public int LargestSizeBeside(PlacedButton other, int width, int height)
+            {
+                return Math.Max(sizeApart(column, other.column, width), sizeApart(row, other.row, height));
+            }
+
+            static int sizeApart(int slot, int otherSlot, int length)
+            {
+                switch (Math.Abs(slot - otherSlot))
+                {
+                    case 0:
+                        return 0;
+                    case 1:
+                        return length / 3;
+                    default:
+                        return length / 2;
+                }
+            }
+        }
     }
 }
